Several rules are checked from one side only. CompareVersions is only asserted to return false, so a version check that always answers "update needed" would pass. The update flag is never switched back to false once a file exists. The .NET listing is only tried with Release missing, not in the normal case. The numeric box is shown a single refused key. The command line is never given an unquoted value. A site handler mapping is not checked for staying ahead of StaticFile or for being written only once. I want the missing opposite cases pinned down.

The test class pins down the helper library's rules one fact at a time. Most facts check the case that went wrong or the case that is awkward, and several never check the ordinary case next to it. A test that only asserts one outcome of a yes/no function cannot tell a correct rule from a constant. I want each rule checked from both sides, without loosening any check that is already there.

The clearest gap is CompareVersions. Its only assertion is Assert.False for installed 6.1 "99" against offered 6.1 "100". That line guards against comparing revisions as strings, but a CompareVersions that always returns false passes it too. So I add the mirror: installed "100" against offered "99" must be true, and equal versions must be true. The equal case follows the convention the surrounding lines set with CompareWebtidVersions, where 3.21b against 3.21b is true, meaning no update is needed. I also add a minor-over-revision case. Installed 6.0 "100" against offered 6.1 "1" must be false, because a large revision on an older minor is still older. Today only one CompareVersions result is asserted. After the change, "100" vs "99" gives true and 6.0.100 vs 6.1.1 gives false, so the function has to look at both minor and revision.

CompareWebtidVersions gets the same treatment in a smaller way. The numeric revision rule is only shown with the installed side smaller, so I add 3.21 "100" installed against 3.21 "99" offered, which must be true. Major beating minor and revision is only shown as 2.30z being older than 3.0a. I add the reverse: 3.0a installed against 2.30z offered is true. I am careful with the beta rule. The existing comment limits it to the same version, so a beta install of a newer version, 3.22a beta against an offered 3.21b release, should need nothing and return true. That pins the rule down to equal versions rather than to any beta install.

For the local update flag, the fact sets false on a missing file and then true. It never goes back to false after true. A setter that writes only when the file is missing would fail already, but one that appends, or only ever writes a true marker, would still pass. I set true once more and check it holds, then set false on the existing file and check GetUpdateFlagLocal reads false. The web lookup line after it stays as it is.

The .NET listing is only exercised with the Release value deleted, and the finally block writes 528049 back. There is no test of the plain case where the host's v4 Full key is complete. I add a separate fact that calls GetDotNetVersionFromRegistry untouched and expects "(4.8.03761)" in the result. I deliberately do not assert anything about how Release itself is shown. The existing fact only tells me that "Release" must not appear when the value is missing, not how it looks when present. With this fact beside the existing one, the two differ only in that missing value, which is the point of the first test. The key it reads is probably put back by the reset each test runs first.

The numeric text box fact accepts '7', Ctrl+C and Ctrl+V and refuses 'a', and its comment says only the letter is refused. The test name promises digits and control keys, yet backspace, the control key people press most, is not there, and only one digit is tried. I add '\b', '0' and '9' as accepted. For refused keys I add 'Z' and a space, since the subclass is named Digits and a space is neither a digit nor a control character. That makes the old comment false, so I reword it to say the letters and the space are refused. 'a' stays refused exactly as before.

I leave out '-' and '.'. A numeric box might well allow a sign or a separator, and nothing I can see settles it. I would rather not pin down a rule I am guessing at.

Command-line parsing is checked with one string that mixes an empty value, a quoted value and a bare flag. It never shows an unquoted value or a single setting with no tilde at all. I add a fact that parses "SITE?Intranet". SITE must map to "Intranet" unchanged, SITE must count as set, UPDATE must not, and the whole string must sit under key "1" as in the other fact. The existing comment says quotes around a value are removed. This case shows the other half: without quotes nothing is stripped, and a string with no separator is still one setting. I use a plain site name rather than anything looking like a password, so the test carries nothing sensitive.

The site handler mapping fact shows the mapping landing in the site's location, missing at server level (-1), at Count - 2 in the site list, and reported for its doubled backslash. Count - 2 only makes sense if something stays last. The server-level fact checks that this is StaticFile, but the site fact does not. I add Assert.Equal(site.Count - 1, site.GetPos("StaticFile")) so the catch-all ordering is pinned for the site list too. I also add the same Assert.Single over the config's add elements that the server-level fact uses, here for the name "bad". That catches a second write, for example into both the site location and the server handlers.

I considered turning the version fact into a Theory with InlineData rows, which would make the table of cases explicit. But that would restructure an existing fact and spread its explanatory comments away from the lines they explain, for no gain in coverage. Plain extra asserts in the same style keep each comment next to its case, and new facts sit beside the facts they mirror.

None of this touches the library, Host or the config layout. It only calls members the file already calls, in the same way: the static GetPos, the instance GetPos and Count, IsKeySet on the Hashtable, and the XDocument query. The expectations for the mirrored cases follow from the conventions the existing asserts and comments set up. The one open question is whether the site's location list really ends in StaticFile, which the Count - 2 position strongly suggests but should still be checked when it runs.

@@ -42,6 +42,18 @@
             // As text, "99" would sort after "100", so these lines fail if revisions are compared
             // as strings.
             Assert.False(garlatorVersion.CompareVersions(6, 1, "99", 6, 1, "100"));
+            // The mirrored cases: a newer or equal installed revision needs no update, so a
+            // comparison that always answers false cannot pass.
+            Assert.True(garlatorVersion.CompareVersions(6, 1, "100", 6, 1, "99"));
+            Assert.True(garlatorVersion.CompareVersions(6, 1, "100", 6, 1, "100"));
+            // Minor wins over revision: 6.0.100 is still older than 6.1.1.
+            Assert.False(garlatorVersion.CompareVersions(6, 0, "100", 6, 1, "1"));
+            Assert.True(garlatorVersion.CompareWebtidVersions(3, 21, "100", "", 3, 21, "99", ""));
+            // Major wins the other way too: 3.0a installed is newer than 2.30z offered.
+            Assert.True(garlatorVersion.CompareWebtidVersions(3, 0, "a", "", 2, 30, "z", ""));
+            // The beta rule applies only to the same version; a beta install of a newer version
+            // needs no older release.
+            Assert.True(garlatorVersion.CompareWebtidVersions(3, 22, "a", "beta", 3, 21, "b", ""));
         }
 
         [Fact]
@@ -54,6 +66,11 @@
             Assert.False(garlatorVersion.GetUpdateFlagLocal(path));
             garlatorVersion.SetUpdateFlagLocal(true, path);
             Assert.True(garlatorVersion.GetUpdateFlagLocal(path));
+            // Setting the flag on an existing file overwrites it, in both directions.
+            garlatorVersion.SetUpdateFlagLocal(true, path);
+            Assert.True(garlatorVersion.GetUpdateFlagLocal(path));
+            garlatorVersion.SetUpdateFlagLocal(false, path);
+            Assert.False(garlatorVersion.GetUpdateFlagLocal(path));
             int major, minor;
             string rev, status, file;
             // The web file does not exist, so the lookup returns false instead of throwing.
@@ -79,6 +96,16 @@
             finally { Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + full, "Release", 528049); }
         }
 
+        [Fact]
+        public void DotNetVersions_ListV4WithItsRelease()
+        {
+            // With the Release value left in place the v4 Full version is listed as well, so the
+            // fact above differs from this one only by the missing value.
+            string versions;
+            AppHelper.GetDotNetVersionFromRegistry(out versions);
+            Assert.Contains("(4.8.03761)", versions);
+        }
+
         /// <summary>
         /// The subclass exposes the protected OnKeyPress, so a key can be fed in and its Handled
         /// flag read; Handled true means the key is refused.
@@ -95,8 +122,13 @@
             Assert.False(box.Refuses('7'));
             Assert.False(box.Refuses('\x03')); // Ctrl+C
             Assert.False(box.Refuses('\x16')); // Ctrl+V
-            // Among these keys only the letter is refused.
+            Assert.False(box.Refuses('\b')); // Backspace
+            Assert.False(box.Refuses('0'));
+            Assert.False(box.Refuses('9'));
+            // Among these keys only the letters and the space are refused.
             Assert.True(box.Refuses('a'));
+            Assert.True(box.Refuses('Z'));
+            Assert.True(box.Refuses(' '));
         }
 
         [Fact]
@@ -116,6 +148,18 @@
         }
 
         [Fact]
+        public void CmdLineSettings_KeepAnUnquotedValueAsItIs()
+        {
+            Hashtable map = new Hashtable();
+            // A single setting needs no ~, and a value without quotes is taken unchanged.
+            CmdLine.GetCmdLineSettings("SITE?Intranet", ref map);
+            Assert.Equal("Intranet", map["SITE"]);
+            Assert.True(map.IsKeySet("SITE"));
+            Assert.False(map.IsKeySet("UPDATE"));
+            Assert.Equal("SITE?Intranet", map["1"]);
+        }
+
+        [Fact]
         public void HandlerMapping_AddsBeforeTheLastHandlerAndFindsItAgain()
         {
             // A mapping that already exists with the same settings returns false. The same name
@@ -147,6 +191,10 @@
             // The doubled backslash in the processor path is reported together with the mapping's
             // name.
             Assert.Contains("bad Felaktig sökväg", site.CheckScriptProcessorPaths());
+            // In the site's list the catch-all StaticFile stays last too, and the mapping is
+            // written only once in the whole config.
+            Assert.Equal(site.Count - 1, site.GetPos("StaticFile"));
+            Assert.Single(XDocument.Load(Host.AppHostConfig).Descendants("add"), a => (string)a.Attribute("name") == "bad");
         }
     }
 }
